In the plugin management window, a row's check mark shows what the user asked for, not what the plugin manager did. If enabling or disabling a plugin fails or is not carried out, the box keeps the requested state until the list is next rebuilt, and the user believes a plugin is running when it is not.

After every attempt, whether it succeeds or throws, all rows should show the state the manager reports. Correcting a mark must never enable or disable anything. Errors from the attempt should surface as they do today. A row whose state cannot be read keeps its mark, and that failure is logged.

The check boxes in this window have two jobs. They show whether a plugin is enabled, and they are the control with which the user changes that. When a row is built, the first job is done properly, because `Checked` is taken from `IsPluginEnabled(data.ID)`. When the user clicks, only the second job is done. `listViewPlugins_ItemCheck` reads the requested state from `e.NewValue`, calls `EnablePlugin` or `DisablePlugin`, and ends. Nothing asks the manager what came of it.

`ItemCheck` fires before the control applies the change, and a handler that leaves `NewValue` alone accepts the change. So the box always moves to the requested state. That is correct only if the manager always does what it is told, and the handler has no evidence of that. A plugin can plausibly fail to start, or a kernel plugin can be refused when the connection is in a bad state. How `EnablePlugin` reports such a case I can only infer. It may throw, or it may deal with the failure internally and return normally. The window should be right in both cases.

Take a disabled plugin, for which `IsPluginEnabled` gives false. The user ticks it, so `CurrentValue` is `Unchecked` and `NewValue` is `Checked`. `EnablePlugin` runs and returns without having enabled the plugin. Under the present lines the box ends up checked while the manager still says false. If the user then clears the box to try again, the handler calls `DisablePlugin` for a plugin that was never enabled. The wrong mark lasts until something rebuilds the list, for example hiding the window and showing it again.

The most direct remedy would be to ask the manager inside the handler and write the answer into `e.NewValue`. I decide against it for two reasons. If `EnablePlugin` throws, the exception leaves the handler, so the control never gets to read a corrected `NewValue`, and the box probably takes the requested state anyway. Also, `NewValue` concerns only the clicked row, whereas enabling one plugin may well change another, for example if plugins depend on each other. I do not know that they do, but a remedy that covers every row does not need to know.

Calling `RefreshPluginList` after each click would also give correct marks, but it is too blunt. It empties the list and creates every item again, so the user would lose the selected row and the scroll position on each click. Working through plugins with the keyboard would become unpleasant. The rows are already there and carry their `PluginMetadata` in `Tag`, so it is enough to correct the marks in place.

So I want a method, `SyncCheckStates`, that goes through the existing rows, asks the manager about each one and changes only the marks that disagree. The handler must not run it directly, because at that moment the clicked row still has its old state and the control would apply the requested one afterwards. The handler therefore posts it with `BeginInvoke`, so that it runs once the current input message is finished and the check change has been applied. The post sits in a `finally` block around the `switch`, which makes it happen after a normal return as well as after an exception. The exception itself still travels on exactly as it does now, since nothing catches it there.

Correcting a mark has a trap of its own. Setting `Checked` on an item that is already in the list raises `ItemCheck` again, and the handler cannot tell this from a click. In the example, taking the mark away would call `DisablePlugin`, and restoring a mark after a failed disable would call `EnablePlugin` once more. That second call would in turn post another synchronisation, and with a plugin that keeps misbehaving the window could go round in circles. For this reason the form holds a flag, `isShowingPluginState`, and the handler returns at once while it is set.

The flag should be set for as short a time as possible. If it covered the whole pass over the rows, it would also be set during the `IsPluginEnabled` calls. Should one of those process window messages while it waits for the kernel, a real click in that moment would be ignored and yet still move the box. So `ShowPluginState` asks the manager first, returns if the mark already agrees, and sets the flag only around the assignment to `Checked`. A `finally` block clears it, so that an exception cannot leave the window deaf to clicks.

`RefreshPluginList` holds the same comparison today: read the enabled state, compare it with `item.Checked`, assign if they differ. Letting it call `ShowPluginState` keeps one rule for how a mark follows the manager. Its results stay the same, because the item there is new and not yet in the list, so the flag makes no difference on that path. An exception from `IsPluginEnabled` still leaves the loop there as it does at present.

During a synchronisation I treat such an exception differently. If the toggle failed because the connection is gone, reading states may fail too, and one unreadable plugin should not prevent the remaining rows from being corrected. So each row has its own `try`, a failure is logged as a warning, and that row keeps the mark it has. This also avoids a second unhandled error straight after the one that the toggle already raised.

With the new lines the example goes as follows. The user ticks the box, `EnablePlugin` returns without effect, and the box is briefly checked. Then `SyncCheckStates` runs: `enable` is false, `item.Checked` is true, and the mark is taken away. The resulting `ItemCheck` has `CurrentValue` `Checked` and `NewValue` `Unchecked`, but the handler returns on the flag, so `DisablePlugin` is not called. If the enabling works instead, `enable` and `item.Checked` are both true, and `ShowPluginState` returns without touching the row.

The window may be hidden between the click and the posted call. `OnVisibleChangedHook` then empties the list, so the pass finds no rows and does nothing. If the handle no longer exists after the toggle, `BeginInvoke` would throw and mask the original exception, which is why the post depends on `IsHandleCreated`. Several quick clicks post several passes, and the later ones simply find nothing to correct.

One assumption still has to be checked, namely that `EnablePlugin` and `DisablePlugin` have taken effect by the time they return. If a kernel plugin were switched asynchronously, `IsPluginEnabled` could still give the old answer, and the box would jump back although the request succeeds later. Nothing in the handler points to that, since it treats both as plain calls without any completion callback, but it should be confirmed for the kernel side in particular.

A test should pin down four cases: an enable that returns without effect, an enable that throws, a disable that is refused, and an enable that works. After the message queue has been processed, the mark must equal `IsPluginEnabled` in each case, and the manager must have received exactly one call per click. That count is what guards against the correction being taken for a request. A further case should let one click change the state of a second plugin and expect both rows to follow. The settings tests open this form by its type and close it by the name `PluginManagerForm`, and neither is affected.

@@ -1,6 +1,8 @@
 /*
  * Shows the kernel and GUI plugins known to the PluginManager singleton as checkable rows in one
  * list, grouped by plugin type. User check changes become enable or disable calls on that manager.
+ * After each such call the check marks of all rows are compared with the manager's state again,
+ * because a plugin may fail to start or stop although the user asked for it.
  * The list is rebuilt when the window becomes visible or the kernel connection opens or closes,
  * and it is emptied when the window is hidden. Refresh and clear re-post themselves to the UI
  * thread when called from elsewhere, and each row's Tag carries the PluginMetadata that the check
@@ -35,6 +37,11 @@
         private bool IsInitTranslated { get; set; }
         private ListViewGroup lvgKernelPlugins;
         private ListViewGroup lvgGuiPlugins;
+        /// <summary>
+        /// True only while ShowPluginState sets a check mark, so that listViewPlugins_ItemCheck
+        /// does not take the correction for a request by the user.
+        /// </summary>
+        private bool isShowingPluginState;
 
         /// <summary>
         /// Runs after InitializeComponent so the translated texts replace the designer defaults; an
@@ -104,6 +111,50 @@
                 RefreshPluginList();
             } else {
                 ClearPluginList();
+            }
+        }
+
+        /// <summary>
+        /// Häkchen einer Zeile auf den Zustand im PluginManager setzen
+        /// </summary>
+        void ShowPluginState(ListViewItem item, PluginMetadata data)
+        {
+            // Ask before the flag is set, so that it covers nothing but the assignment below.
+            bool enable = PluginManager.getInstance().IsPluginEnabled(data.ID);
+            if(enable == item.Checked)
+                return;
+
+            this.isShowingPluginState = true;
+            try
+            {
+                item.Checked = enable;
+            }
+            finally
+            {
+                this.isShowingPluginState = false;
+            }
+        }
+
+        /// <summary>
+        /// Häkchen aller vorhandenen Zeilen mit dem PluginManager abgleichen
+        /// </summary>
+        void SyncCheckStates()
+        {
+            foreach (ListViewItem item in this.listViewPlugins.Items)
+            {
+                PluginMetadata data = item.Tag as PluginMetadata;
+                if(data == null)
+                    continue;
+
+                try
+                {
+                    ShowPluginState(item, data);
+                }
+                catch (Exception ex)
+                {
+                    // This row keeps its mark; the other rows can still be corrected.
+                    log.Warn("Unable to read plugin state: {0}", ex, ex.Message);
+                }
             }
         }
 
@@ -139,11 +190,7 @@
                     continue;
                 }
                 
-                bool enable = PluginManager.getInstance().IsPluginEnabled(data.ID);
-                // A new item starts unchecked and is not yet in the list, so setting Checked here
-                // does not reach listViewPlugins_ItemCheck and does not re-enable the plugin.
-                if(enable != item.Checked)
-                    item.Checked = enable;
+                ShowPluginState(item, data);
                 item.Tag = data;
                 this.listViewPlugins.Items.Add(item);
             }
@@ -165,6 +212,10 @@
 
         void listViewPlugins_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // ShowPluginState only displays what the manager already reports.
+            if(this.isShowingPluginState)
+                return;
+
             // ItemCheck fires before the change is applied, so NewValue is the requested state and
             // CurrentValue is the old one; rows without PluginMetadata in Tag are ignored.
             PluginMetadata item = this.listViewPlugins.Items[e.Index].Tag as PluginMetadata;
@@ -176,17 +227,27 @@
             if(state == e.CurrentValue)
                 return; // no state change
             
-            switch (state)
-            {
-            case CheckState.Checked:
-                PluginManager.getInstance().EnablePlugin(item.ID);
-                break;
-            case CheckState.Unchecked:
-                PluginManager.getInstance().DisablePlugin (item.ID);
-                break;
-            // Indeterminate changes neither plugin state.
-            default:
-                return;
+            try
+            {
+                switch (state)
+                {
+                case CheckState.Checked:
+                    PluginManager.getInstance().EnablePlugin(item.ID);
+                    break;
+                case CheckState.Unchecked:
+                    PluginManager.getInstance().DisablePlugin (item.ID);
+                    break;
+                // Indeterminate changes neither plugin state.
+                default:
+                    return;
+                }
+            }
+            finally
+            {
+                // The list applies NewValue only after this handler, so the comparison with the
+                // manager is posted. It is also needed if the call above has thrown.
+                if(this.IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(SyncCheckStates));
             }
         }
 
